In the tree, an entry in the flat list that has no id yet, or id 0, shows every top-level entry beneath it, itself sometimes included, so branches repeat without end. Such an entry should have no children. A separate node holding the list must still act as the root.

VirtualTreeGetChildNodes decides that a node is the root purely from its Id: null or 0 means it receives every node in Collection whose ParentId is null or 0. That suits the node that only carries the list, but a listed entry can have the same Id, probably a record that has not been given its real id. The method cannot tell the two apart, so the entry is answered as if it were the root.

Take a Collection with node A, Id 7 and ParentId 0, and node B, Id 0 and ParentId 7. The root gets A, and A gets B. Under the present lines B then gets A again, so A and B nest forever. If B has ParentId 0 instead, B is handed itself along with A. With the new check B gets an empty list in both cases, while the root still gets the top-level nodes and A still gets B.

What separates the two is membership: the root stands outside the list, an entry stands in it. I compare by reference, so nodes that happen to carry the same values are not confused. Only filtering the node out of its own children would not be enough, because the A and B loop passes through another node. Letting B fall through to the parent id match is no good either, since Id 0 matches every ParentId of 0 and brings the top-level nodes back. The empty answer therefore has to come before the root test. The scan of Collection runs only when Id is null or 0, so nodes with a real id pay nothing for it.

One consequence is that a root which is itself placed in Collection now gets no children. With a ParentId of null or 0 it is already its own child today, but with some other parent id it works at present, so whoever builds the list still has to be checked for that. The comment on Collection should state the rule. A test should pin down the outside root, B under A, B at the top level, and a listed node whose Id is null.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// This is the flat list that child lookups filter. It must be set before the tree requests
-        /// children, because Where on a null list throws.
+        /// children, because Where on a null list throws. The root node must stay out of the list:
+        /// a node found in it is treated as an entry, even when it has no id.
         /// </summary>
         public List<V>          Collection { get; set; }
         public T                Value { get; set; }
@@ -115,12 +116,24 @@
         }
 
         /// <summary>
-        /// A node with no id or id 0 acts as the root and receives the nodes whose ParentId is null
-        /// or 0. A node with Id 5 receives only the nodes whose ParentId is 5.
+        /// True for an entry of Collection that has no id of its own, so nothing can refer to it as
+        /// a parent. The root has no id either, but it is not in the list.
+        /// </summary>
+        private bool IsEntryWithoutId
+        {
+            get { return (Id == null || Id == 0) && Collection.Any(c => ReferenceEquals(c, this)); }
+        }
+
+        /// <summary>
+        /// A node outside Collection with no id or id 0 acts as the root and receives the nodes
+        /// whose ParentId is null or 0. An entry of Collection with no id or id 0 has no children.
+        /// A node with Id 5 receives only the nodes whose ParentId is 5.
         /// </summary>
         public virtual void  VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
-            if (Id == null || Id == 0)
+            if (IsEntryWithoutId)
+                info.Children = new List<V>();
+            else if (Id == null || Id == 0)
                 info.Children = (IList)Collection.Where(c => c.ParentId  == null || c.ParentId == 0).ToList();
             else
                 info.Children = (IList)Collection.Where(c => c.ParentId != null && Id == c.ParentId).ToList();
